Loading an option string that turns out to be malformed leaves the options half changed: values before the bad entry are already replaced, later ones are old, and change notification stays switched off afterwards. A caller that catches the error is left with a mixed, silent option object. A string that cannot be read should still raise its error, but leave the options and the notification state exactly as they were.

SetOptionStringToData splits the string, calls DisableChangeValueCallback, and then converts and stores one token at a time straight into the fields. Conversion and storage are interleaved, so the first bool.Parse or int.Parse that throws, or the first index past the end of tokenList, abandons the method partway. Everything stored so far stays, everything after it keeps its old value, and EnableChangeValueCallback at the end is never reached. The flag it sets is probably what the property setters consult before notifying, so a listener would hear nothing about later changes either. OCRUtil creates its options with a callback, which makes that silence relevant there.

Take "True,5,abc,False,30,255,Binary,False,0,False,False,True". Under the present lines useGaussianBlurField becomes true, blurWidthField becomes 5, and then int.Parse fails on "abc" with a FormatException, with the callback disabled. With the new lines the same FormatException comes out, but no field has been written and the flag has not been touched. A worse case is a string whose first eleven tokens are fine and whose twelfth is "yes": today eleven fields are overwritten before the failure, whereas afterwards none are.

I want to convert every token into a local first, and only then disable the callback and copy the locals into the fields. Once conversion is done, nothing in the copying can fail on the input. A try/finally around the current code would restore the flag but not the values, and taking a snapshot to roll back needs as many saved values with a more awkward failure path. Switching to TryParse and returning quietly would hide bad input from callers that get an exception today, so I keep the throwing conversions and their order; the first bad token still decides which error is raised.

Two tokens need care. The threshold type is plain text and needs no conversion, so it can be read from tokenList[6] during the copy: by then tokenList[10] has been read successfully, so that index exists. A string of eleven tokens must still load and keep the current ignoreBlank, so its local takes ignoreBlankField when the twelfth token is absent. The comment describing the half-finished state after a failed Parse becomes false and has to be rewritten, and the method summary should state the new guarantee, since callers can now rely on it.

A test should load a known good string, then try one with a bad number in the middle, one with a bad twelfth token and one that is too short, checking each time that the exception appears and that ToString gives the same text as before. It should then set a property to a different value and see that the callback still fires. It should also do this with notification disabled beforehand, to confirm that a failed load does not turn it on. Finally, valid strings of eleven and twelve tokens should load as they do now, leaving the flag on.

@@ -175,6 +175,7 @@
 		#region public void SetOptionStringToData(string optionToString, bool bNotCallChangeValueCallback=false)
 		/// <summary>
 		/// 문자열 인자로 부터 옵션을 설정한다.
+		/// 문자열을 해석할 수 없으면 예외가 발생하며, 기존 옵션값과 콜백 사용 여부는 변경되지 않는다.
 		/// </summary>
 		/// <param name="optionToString">ToString()함수로 생성된 옵션값(저장된 정보로 부터)</param>
 		public void SetOptionStringToData(string optionToString, bool bNotCallChangeValueCallback = false)
@@ -190,32 +191,42 @@
 			// ignoreBlank at its current value.
 			string[] tokenList = optionToString.Split(separator);
 
+			// Every token is converted before any field is touched, so a malformed string throws
+			// with all values and the enable flag still as they were.
+			bool gaussianBlur = bool.Parse(tokenList[0]);
+			int width = int.Parse(tokenList[1]);
+			int height = int.Parse(tokenList[2]);
+			bool threshold = bool.Parse(tokenList[3]);
+			int lowGrayTone = int.Parse(tokenList[4]);
+			int highGrayTone = int.Parse(tokenList[5]);
+			bool edgePreservingFilter = bool.Parse(tokenList[7]);
+			int fontSize = int.Parse(tokenList[8]);
+			bool digit = bool.Parse(tokenList[9]);
+			bool alphabet = bool.Parse(tokenList[10]);
+			// Lets an eleven-token string without the ignoreBlank value still load.
+			bool blank = tokenList.Length >= 12 ? bool.Parse(tokenList[11]) : ignoreBlankField;
+
 			// Fields are assigned directly, which bypasses the setters, so no callback fires per
-			// field; if a Parse throws, values assigned before it stay changed and the enable flag
-			// stays off.
+			// field.
 			DisableChangeValueCallback();
-			useGaussianBlurField = bool.Parse(tokenList[0]);
-
-			blurWidthField = int.Parse(tokenList[1]);
-			blurHeightField = int.Parse(tokenList[2]);
-
-			useThresholdField = bool.Parse(tokenList[3]);
-
-			thresholdLowGrayToneField = int.Parse(tokenList[4]);
-			thresholdHighGrayToneField = int.Parse(tokenList[5]);
+			useGaussianBlurField = gaussianBlur;
+
+			blurWidthField = width;
+			blurHeightField = height;
+
+			useThresholdField = threshold;
+
+			thresholdLowGrayToneField = lowGrayTone;
+			thresholdHighGrayToneField = highGrayTone;
 			thresholdTypeField = tokenList[6];
 
-			useEdgePreservingFilterField = bool.Parse(tokenList[7]);
-
-			minimumFontSizeField = int.Parse(tokenList[8]);
-
-			withDigitField = bool.Parse(tokenList[9]);
-			withAlphabetField = bool.Parse(tokenList[10]);
-			// Lets an eleven-token string without the ignoreBlank value still load.
-			if (tokenList.Length >= 12)
-			{
-				ignoreBlankField = bool.Parse(tokenList[11]);
-			}
+			useEdgePreservingFilterField = edgePreservingFilter;
+
+			minimumFontSizeField = fontSize;
+
+			withDigitField = digit;
+			withAlphabetField = alphabet;
+			ignoreBlankField = blank;
 			// The flag ends up on here whatever its state was before the call.
 			EnableChangeValueCallback();
 
